The opportunity stage proxy is fragile about the server address it receives. If the configured base URL ends with a slash, the endpoint is built with a double slash and the service path no longer matches. And because the remoting proxy is created lazily, a wrong address or an unreachable server only shows up on the first call, as a bare transport exception that does not say which endpoint was tried. Base URLs with or without a trailing slash should reach the same endpoint, and a connection failure should say which operation failed and which endpoint was tried.

Today the constructor builds the endpoint by formatting baseUrl and the literal "/OpportunityStageDB.rem" back to back, and the comment above it says plainly that baseUrl is expected without a trailing slash. Nothing enforces that. The next line hands the result to Activator.GetObject, which, as the existing comment notes, only builds a proxy and contacts nothing. The URL is then dropped: it lives in a local variable, and the class keeps only the proxy and the large query transfer object.

Two problems follow. The first is the trailing slash. With a base URL whose path ends in "/App/", the present code yields a path ending in "/App//OpportunityStageDB.rem". That is a different object URI from "/App/OpportunityStageDB.rem", so the server most likely answers that the requested service is not found. The second problem is diagnosis. When Update, LoadAll or IsUsed later fails because the host is down or the path is wrong, the caller gets whatever the channel throws. That is a SocketException for a refused TCP connection, a WebException on an HTTP channel, or a RemotingException for an unknown service or a timeout. None of these messages say which proxy call was made or which endpoint it used, and the class cannot add that because it no longer holds the URL.

For the slash, I trim trailing '/' characters from baseUrl before appending the service path. The path itself moves into a private constant, so the join is stated once. I keep the existing string.Format join instead of switching to Uri composition. Remoting URLs such as tcp:// may not compose the way System.Uri expects, and a plain trim leaves every base URL that works today exactly as it is. For the base URL ending in "/App/" the new code yields a path ending in "/App/OpportunityStageDB.rem". A base URL already ending in "/App" gives the same result under both versions. A null baseUrl must keep behaving as it does now, so I only call TrimEnd when it is not null. string.Format then renders the null as nothing, just as before.

I pass baseUrl to LargeQueryTransferImpl unchanged. That class probably joins its own path the same way, but its expectations still have to be checked, and normalising its input belongs with that class, not here.

For diagnosis, the composed URL is kept in a readonly field. Each of the three public methods routes its proxy call through one private generic helper, which takes an operation name and a Func that performs the call. The helper catches SocketException, WebException and RemotingException and rethrows an InvalidOperationException. Its message names the operation as "OpportunityStageDB." followed by the method name, then the endpoint URL, then the original message. The original exception becomes the inner exception, so nothing is lost.

I choose a single helper over three separate try/catch blocks, because the three methods differ only in the call they make. The helper is generic over the result type, which covers both the UpdateBag, IList and bool returns without boxing. IsUsed passes "IsUsed" as its operation name, since that is the name callers know, even though the server method it calls is IsInUse. The existing comment about that mapping stays.

I deliberately leave other exceptions alone. Exceptions raised by the server's own logic travel back under their own types, and callers may already catch those, so only the three transport exception types are translated. RemotingTimeoutException derives from RemotingException and is covered. ServerException does not derive from it and passes through untouched. Callers do notice one change: a transport failure now arrives as InvalidOperationException instead of SocketException, WebException or RemotingException. Code that caught those types directly needs to catch InvalidOperationException or inspect InnerException. That difference is what the task asks for. The constructor still does no network work, and the Activator comment is reworded so that it stays true.

The proxy is created in RemoteServerProvider from the current connection's ConnectionBaseUrl, and the client tests create it from a base URL field. Both keep compiling, because the constructor signature and the public methods are unchanged. Three new imports are needed, System.Net for WebException and System.Runtime.Remoting for RemotingException, plus System.Net.Sockets for SocketException. All three are standard library.

A test should pin down that a base URL with a trailing slash and one without reach the same endpoint. It should also point the proxy at a port where nothing listens, call LoadAll, and assert three things: the exception is InvalidOperationException, its message contains the full endpoint URL and "LoadAll", and its InnerException is one of the transport exception types. Another case should check that IsUsed reports the name "IsUsed". Where the test server can be made to throw a domain exception, a further case should check that it still surfaces with its original type.

@@ -2,6 +2,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Net;
+    using System.Net.Sockets;
+    using System.Runtime.Remoting;
     using PELDEBEX.ServerCluster.Client;
     using PELDEBEX.ServerCluster.CustomException;
     using PELDEBEX.ServerCluster.Module;
@@ -13,6 +16,16 @@
     internal class OpportunityStageDBImpl : IOpportunityStageDB
     {
         #region fields
+
+        /// <summary>
+        /// Path of the service, appended to the base url
+        /// </summary>
+        private const string ServicePath = "/OpportunityStageDB.rem";
+
+        /// <summary>
+        /// Full url of the server endpoint, reported when the server cannot be reached
+        /// </summary>
+        private readonly string url;
         
         /// <summary>
         /// Proxy connect to server side
@@ -34,12 +47,13 @@
         /// <param name="baseUrl">Base url</param>
         public OpportunityStageDBImpl(string baseUrl)
         {
-            // The path begins with a slash and is joined to baseUrl as is, so baseUrl is expected
-            // without a trailing slash.
-            var url = string.Format("{0}{1}", baseUrl, "/OpportunityStageDB.rem");
+            // The path begins with a slash, so trailing slashes are trimmed from baseUrl to let
+            // base urls with and without a trailing slash reach the same endpoint.
+            this.url = string.Format("{0}{1}", baseUrl == null ? null : baseUrl.TrimEnd('/'), ServicePath);
             // Activator.GetObject only builds a remoting proxy and does not contact the server, so
-            // a bad URL or an unreachable host shows up on the first method call, not here.
-            this.proxy = (ServerCluster.Client.IOpportunityStageDB)Activator.GetObject(typeof(ServerCluster.Client.IOpportunityStageDB), url);
+            // a bad URL or an unreachable host shows up on the first method call, not here. Such
+            // failures are reported there together with this url.
+            this.proxy = (ServerCluster.Client.IOpportunityStageDB)Activator.GetObject(typeof(ServerCluster.Client.IOpportunityStageDB), this.url);
             this.largeQueryTransfer = new LargeQueryTransferImpl(baseUrl);
         }
 
@@ -53,7 +67,7 @@
         /// <returns>OpportunityStage with soring order updated</returns>
         public UpdateBag<OpportunityStage> Update(UpdateBag<OpportunityStage> opportunityStages)
         {
-            return this.proxy.Update(opportunityStages);
+            return this.Invoke("Update", () => this.proxy.Update(opportunityStages));
         }
 
         /// <summary>
@@ -63,7 +77,7 @@
         public IList<OpportunityStage> LoadAll()
         {
             // Each call is a full round trip to the server; nothing is cached on the client.
-            return this.proxy.LoadAll();
+            return this.Invoke("LoadAll", () => this.proxy.LoadAll());
         }
 
         /// <summary>
@@ -74,7 +88,49 @@
         public bool IsUsed(Guid id)
         {
             // The client method IsUsed maps to the server method named IsInUse.
-            return this.proxy.IsInUse(id);
+            return this.Invoke("IsUsed", () => this.proxy.IsInUse(id));
+        }
+
+        #endregion
+        #region private methods
+
+        /// <summary>
+        /// Run a call on the server proxy and report transport failures together with the endpoint.
+        /// </summary>
+        /// <typeparam name="T">Result type of the call</typeparam>
+        /// <param name="operation">Name of the operation, used in the error message</param>
+        /// <param name="call">Call to run on the proxy</param>
+        /// <returns>Result of the call</returns>
+        private T Invoke<T>(string operation, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (SocketException ex)
+            {
+                throw this.CreateConnectionException(operation, ex);
+            }
+            catch (WebException ex)
+            {
+                throw this.CreateConnectionException(operation, ex);
+            }
+            catch (RemotingException ex)
+            {
+                throw this.CreateConnectionException(operation, ex);
+            }
+        }
+
+        /// <summary>
+        /// Build the exception reported when the server endpoint cannot be reached.
+        /// </summary>
+        /// <param name="operation">Name of the failed operation</param>
+        /// <param name="inner">Transport exception raised by the proxy</param>
+        /// <returns>Exception naming the operation and the endpoint url</returns>
+        private InvalidOperationException CreateConnectionException(string operation, Exception inner)
+        {
+            var message = string.Format("OpportunityStageDB.{0} could not reach the server at {1}: {2}", operation, this.url, inner.Message);
+            return new InvalidOperationException(message, inner);
         }
 
         #endregion
